Tapping or dragging on the board sometimes grabs the wrong piece. The position lookup accepts any piece whose centre lies within one unit of the touch point on both x and y. It then returns whichever accepted piece comes first in array order. When pieces sit closer together than that window, a touch near the edge between two pieces can return the neighbour instead of the piece under the finger. The lookup should return the accepted piece whose centre is closest to the touch point, and still return nothing when no piece is within the window.

Every control manager resolves a touch or drag to a piece through `GetPieceAt`. The one-mode, two-mode, three-mode, ten-mode and the "N" variant all call it with a world-space point: a touch start, a drag point, or a scissor position. `GetPieceAt` passes straight to the private `FindPieceByPosition`, so that method decides which piece the player acts on in every mode.

`FindPieceByPosition` walks the grid with `i` on the outer loop and `j` on the inner loop. For each cell it reads `chessArray[i, j].transform.position` and tests `Mathf.Abs(pos.x - itemPos.x) < 1 && Mathf.Abs(pos.y - itemPos.y) < 1`. It returns the first cell that passes. If no cell passes, it falls through to `return null`. So the answer is "the first piece in scan order whose centre lies within an open square of half-width 1 around the point". It is not "the piece under the point".

Those two ideas agree only when the acceptance squares of neighbouring pieces never overlap. That needs pieces at least two units apart on each axis. Nothing in the lookup enforces or assumes such spacing, and a board laid out at one-unit pitch is an ordinary layout. At that pitch almost every point on the board is inside the windows of two or more pieces. Which of them is returned then depends only on array order.

A concrete case makes this plain. Suppose the piece at `[0,0]` sits at (0, 0), the piece at `[1,0]` sits at (1, 0), and the touch lands at (0.6, 0.1). For the first piece the offsets are 0.6 and 0.1, both under 1. For the second they are 0.4 and 0.1, also both under 1. Today the scan reaches `[0,0]` first and returns it, though the touch is clearly nearer the second piece. The squared distances are 0.37 and 0.17. With the change, the second piece wins. A touch at (0.3, 0.1) gives 0.10 against 0.50 and returns `[0,0]` under both the old and new code. So the fix only alters results where the old answer was the wrong neighbour.

I want to keep the acceptance window exactly as it is. The summary says the method uses the same 1-unit window as `FindChessOnArray`. That method probably lives in another part of this partial class and probably serves other lookups. Callers also rely on getting null back when a touch lands outside the board or in a gap, and they likely branch on that. The strict `< 1` tests on x and y stay untouched. Only the choice among pieces that pass them changes.

Among the passing pieces I pick the smallest squared distance in the x/y plane, `dx * dx + dy * dy`. The window itself ignores z, and touch points converted to world space may carry an arbitrary depth. Mixing z into the ranking would let camera depth decide which piece is picked, so I leave it out here too. Squared distance gives the same ordering as true distance, so there is no reason to take a square root.

I considered a simpler alternative: shrink the window so overlapping squares cannot occur. That would need a number tied to the board's pitch. Pitch differs between modes and is not known to this helper. It would also turn near-edge touches that work today into nulls, and callers would treat those as a miss. Picking the nearest piece works at any pitch without adding a parameter.

I also considered ranking by Chebyshev distance, the larger of |dx| and |dy|, since the window is a square. That would keep the metric consistent with the acceptance test. But it ranks a diagonal touch oddly: (0.5, 0.5) and (0.5, 0.0) measure the same although one is plainly closer to centre. Euclidean distance matches what a player means by "the piece I touched", and it costs the same.

Ties need a fixed rule. I compare with a strict `<` against the best value so far. The best value starts at `float.MaxValue`, so any accepted piece beats the start. When two pieces are exactly equidistant, the one met first in scan order is kept. In that narrow case the old behaviour stands, and the result stays deterministic rather than depending on float noise in some other way. A touch exactly midway between two pieces is rare, and the old rule is as good as any there.

The method must now visit every cell rather than stop at the first hit. Boards here are small grids, probably well under a few hundred cells. The loop does only a few subtractions, comparisons and multiplies per cell. The extra cost on a touch event is negligible next to the tweening and UI work the managers do. I therefore add no early exit beyond what the loop needs.

Empty-cell behaviour does not change. Today a null entry in `chessArray` would throw on `.transform`, and it still would. The grid appears to be fully populated by `SetupPiece` before any lookup runs. I am not trying to change what happens if that stops being true.

Both doc comments need updating. The summary on `FindPieceByPosition` says it returns the first match in scan order, which becomes false. It should say the nearest accepted piece wins, that ties keep scan order, and that null still means nothing was close. The empty `<returns>` tag on `GetPieceAt` is the one place a caller reads what comes back. I fill it in, in the same language as the surrounding summary, so the nearest-piece rule is visible from the public method.

A test should pin a few things down. Build a grid with pieces at one-unit pitch. A point inside two windows must return the nearer piece even when it has the higher index, as in the (0.6, 0.1) case. A point nearer the lower-index piece must still return that piece. A point exactly equidistant from two pieces must return the one first in `i`-then-`j` order. A point more than one unit from every piece on either axis must return null, including a point just at 1.0 offset, since the test is strict. The z coordinate of the query point must not change the result.

@@ -53,31 +53,43 @@
     /// </summary>
     /// <param name="pos">棋盘上的位置</param>
     /// <param name="chessArray">棋子矩阵数组</param>
-    /// <returns></returns>
+    /// <returns>x、y方向都相差不到1的棋子中离位置最近的那个；都不满足时返回null</returns>
     public static GameObject GetPieceAt(Vector3 pos, GameObject[,] chessArray)
     {
         return FindPieceByPosition(pos, chessArray);
     }
 
     /// <summary>
-    /// Uses the same 1-unit window as FindChessOnArray, but returns the first match in scan order,
-    /// or null when nothing is close.
+    /// Uses the same 1-unit window as FindChessOnArray. When several pieces fall inside it, returns
+    /// the one whose centre is closest to pos in the x/y plane (z is ignored, as in the window test);
+    /// exact ties keep the first match in scan order. Returns null when nothing is close.
     /// </summary>
     private static GameObject FindPieceByPosition(Vector3 pos, GameObject[,] chessArray)
     {
+        GameObject nearest = null;
+        float nearestSqrDistance = float.MaxValue;
         for (int i = 0; i < chessArray.GetLength(0); i++)
         {
             for (int j = 0; j < chessArray.GetLength(1); j++)
             {
                 Vector3 itemPos = chessArray[i, j].transform.position;
-                if (Mathf.Abs(pos.x - itemPos.x) < 1 && Mathf.Abs(pos.y - itemPos.y) < 1)
+                float dx = pos.x - itemPos.x;
+                float dy = pos.y - itemPos.y;
+                if (Mathf.Abs(dx) < 1 && Mathf.Abs(dy) < 1)
                 {
-                    return chessArray[i, j];
+                    // Neighbouring windows overlap when pieces sit closer than 2 units apart, so
+                    // keep scanning and remember the closest piece instead of the first one.
+                    float sqrDistance = dx * dx + dy * dy;
+                    if (sqrDistance < nearestSqrDistance)
+                    {
+                        nearest = chessArray[i, j];
+                        nearestSqrDistance = sqrDistance;
+                    }
                 }
 
             }
         }
-        return null;
+        return nearest;
     }
 
 
